Every product code model currently gets its display caption in one fixed form, the code in brackets followed by the description, such as "[A1] Paint". That reads badly in a picker or list that people scan by description, because the words they look for start after a code of varying width. Callers should be able to ask for the description first, as in "Paint [A1]", for a single model or for a whole list. An item with no description should then show just "[A1]". Callers who ask for nothing special must keep exactly the captions they get today.

The caption is decided in one place today. When the constructor receives a descriptor that is not null, it copies the code, the description and the inventory type, then sets ProductCodeCaption to an interpolated string with the code in square brackets, a space and the description. Nothing about that string depends on the caller. The constructor takes only the descriptor, the list conversion takes only the list, and each element goes through that same constructor, so the code always leads.

That form suits a screen where people know their codes. It suits a description-ordered list much less, since the part being scanned starts at a different offset on each row. A consumer can rebuild the text from ProductCode and Description, but then the caption carried in the JSON is wasted and the formatting rule lives in two places. Since this class already takes on the job of making the caption, the choice of layout belongs here too.

I want the choice to be a small enum with two members, one for each order. A boolean would work, but a bare true at a call site says nothing about what it selects, and a third layout later would not fit. A free format string is the other obvious route; it would let callers invent any shape, yet it moves the formatting rule back out to them and leaves no sensible way to handle an item without a description. The present order comes first in the enum, so the zero value also means today's behaviour.

For the signatures I prefer a second constructor and a second ToJsonModel over an optional parameter on the existing ones. The existing forms keep their exact shape, which matters to assemblies already built against them and to anyone passing ToJsonModel as a delegate. Each simply forwards with the code-first layout. The cache refresh code calls ToJsonModel with just the result of ProdCode.List(), so that call still binds to the one-argument form and gets the same captions as before.

The text itself moves into a private static helper that takes the code, the description and the layout. The constructor could hold the branch inline, but it is otherwise a plain copy of fields, and the caption rule reads better on its own, with the example comment sitting beside the string it explains. The helper's final return is the same interpolation the constructor uses now, so the default path cannot drift from it.

Take a descriptor with code "A1" and description "Paint". At present the caption is "[A1] Paint" whatever the caller would like. Afterwards the one-argument constructor still gives "[A1] Paint", as does asking explicitly for code first, while asking for the description first gives "Paint [A1]". ProductCode stays "A1" and Description stays "Paint" in every case, because only the caption assignment looks at the layout.

The missing description needs some thought. With code "A1" and an empty or null description, the present line gives "[A1] " with a trailing space. Written naively, the new order would give " [A1]", and a leading space is worse: it shows as an indent and it disturbs sorting on the caption. So in the description-first layout a null, empty or whitespace-only description yields "[A1]" alone. I leave the trailing space in the code-first layout as it is. It is barely noticeable on screen, and changing it would alter text that existing consumers already receive, which is not what is being asked for.

A null descriptor keeps its current meaning. The new constructor still chains to the parameterless one and still guards the copying with the null check, so such an item has the default caption in either layout. The list conversion likewise keeps its existing handling of null input and of order, since the layout is only passed along to each constructor call. A value outside the two enum members, produced by a cast, falls through to the code-first text; for a display string that seems kinder than an exception in the middle of converting a list.

On the JSON side, no property appears or disappears. ProductCodeCaption remains a plain string with the same name, and the layout is not stored on the model or written out. A reader of the JSON therefore cannot tell which layout was used except by looking at the text, and I think that deserves a remark on the property. The header comment also says that equality follows ProductCode, so two models of the same item with different captions still match. That is fine for identity, but nobody should use equality to check a caption.

The header comment describes the caption as built from the code and description. That stays true, though it should mention that the caller can choose the layout, so someone opening the class learns of the option before reaching the constructors.

Tests should pin the default first: "A1" and "Paint" through both one-argument forms give "[A1] Paint", and an empty description still gives "[A1] " with its space. Then the description-first layout should give "Paint [A1]", and "[A1]" for null, empty and blank descriptions. A list test with two items and a null between them should confirm that the layout reaches every element, that order holds, and that the null entry has an empty caption. These should compare ProductCodeCaption directly, for the equality reason above.

@@ -1,7 +1,7 @@
 /*
  * Turns ProdCodeDescriptor items into JSON models for Newtonsoft.Json, adding a display caption
- * built from the code and description. Conversion runs in that direction only, and equality
- * follows ProductCode.
+ * built from the code and description, in a layout the caller can choose. Conversion runs in that
+ * direction only, and equality follows ProductCode.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Flags;
@@ -11,6 +11,22 @@
 
 namespace Zenlavo.JsonModel.Common
 {
+    /// <summary>
+    /// The order in which a product code caption shows its parts.
+    /// </summary>
+    public enum ProdCodeCaptionLayout
+    {
+        /// <summary>
+        /// Code in brackets, then the description: "[A1] Paint". This is the default.
+        /// </summary>
+        CodeFirst,
+
+        /// <summary>
+        /// Description, then the code in brackets: "Paint [A1]".
+        /// </summary>
+        DescriptionFirst
+    }
+
 	[JsonObject]
     public class ProdCodeJsonModel
     {
@@ -28,6 +44,15 @@
         }
 		
 		public ProdCodeJsonModel(ProdCodeDescriptor prodcode)
+			: this(prodcode, ProdCodeCaptionLayout.CodeFirst)
+		{
+		}
+
+		/// <summary>
+		/// Builds the model with its caption in the given layout. A null descriptor leaves every
+		/// property at its default, the caption included.
+		/// </summary>
+		public ProdCodeJsonModel(ProdCodeDescriptor prodcode, ProdCodeCaptionLayout captionLayout)
 			: this()
 		{
 			if (prodcode != null)
@@ -35,9 +60,7 @@
 				this.ProductCode = prodcode.Pr_Code;
 				this.Description = prodcode.Description;
 				this.InventoryType = prodcode.InventoryType;
-                // The caption joins code and description; for example, code "A1" and description
-                // "Paint" give "[A1] Paint".
-                this.ProductCodeCaption = $"[{prodcode.Pr_Code}] {prodcode.Description}";
+				this.ProductCodeCaption = BuildCaption(prodcode.Pr_Code, prodcode.Description, captionLayout);
 			}
 		}
 
@@ -54,6 +77,10 @@
         [JsonProperty, JsonConverter(typeof(ZenlavoEnumConverter), InventoryType.Unknown)]
         public InventoryType InventoryType { get; set; }
 
+        /// <summary>
+        /// Text for display. The layout chosen at conversion shapes this text only; the JSON does
+        /// not record which layout was used.
+        /// </summary>
         [JsonProperty]
         public string ProductCodeCaption { get; set; }
 
@@ -84,7 +111,31 @@
         //================================================================================	
         // statics
         //================================================================================
+        private static string BuildCaption(string code, string description, ProdCodeCaptionLayout layout)
+        {
+            if (layout == ProdCodeCaptionLayout.DescriptionFirst)
+            {
+                // Without a description the code stands alone, so the caption never starts with
+                // a space.
+                return string.IsNullOrWhiteSpace(description)
+                    ? $"[{code}]"
+                    : $"{description} [{code}]";
+            }
+
+            // The caption joins code and description; for example, code "A1" and description
+            // "Paint" give "[A1] Paint".
+            return $"[{code}] {description}";
+        }
+
         public static List<ProdCodeJsonModel> ToJsonModel(List<ProdCodeDescriptor> models)
+        {
+            return ToJsonModel(models, ProdCodeCaptionLayout.CodeFirst);
+        }
+
+        /// <summary>
+        /// Converts the list with every caption in the given layout.
+        /// </summary>
+        public static List<ProdCodeJsonModel> ToJsonModel(List<ProdCodeDescriptor> models, ProdCodeCaptionLayout captionLayout)
         {
             // Null input gives an empty list. Each descriptor, null ones included, becomes one
             // model in the same order.
@@ -93,7 +144,7 @@
             {
                 foreach (var x in models)
                 {
-                    jsonModels.Add(new ProdCodeJsonModel(x));
+                    jsonModels.Add(new ProdCodeJsonModel(x, captionLayout));
                 }
             }
             return jsonModels;
